The 32-bit conversions only work with devices that put the low word first. Many Modbus devices send integers and floats with the high word first. Their values then decode to plausible but wrong numbers with no error, and values written to them are laid out wrongly.

Callers should be able to choose high word first for 32-bit integers and floats when decoding four bytes, reading from a response at an offset, and encoding for sending. Low word first must remain the default, so existing source calls compile unchanged and give the same results. Rebuilding dependent projects is acceptable.

The 32-bit conversions here assume one word order. BytesToInt32 builds its buffer from val[2], val[3], val[0], val[1], so the second word on the wire always becomes the high half of the integer. BytesToSingle makes the same assumption, and Int32ToBytes and SingleToBytes write that layout back out. Nothing in the signatures lets a caller say that a device does it the other way round.

That matters because the Modbus protocol fixes the byte order inside a register but not the order of the two registers that make up a 32-bit value. Both conventions are common in the field. A caller facing a high-word-first device has to swap the words itself before calling, and for the offset-based methods that means slicing the response by hand, which is exactly the work those methods exist to do.

The failure is also quiet. Take the bytes {00,02,00,01} from a high-word-first device that means 131073. The present code reorders them to {00,01,00,02} and returns 65538. Four bytes always form some valid integer, so no exception is raised and no fallback value appears. The reading looks reasonable and is simply wrong.

Floats are worse in effect. A device sending 1.0f high word first transmits {3F,80,00,00}. On a little-endian host the present BytesToSingle hands {80,3F,00,00} to ToSingle, which is the bit pattern 0x00003F80, a denormal of about 2.3e-41. On most displays that shows as zero, so someone would probably suspect the sensor before the decoder. In the sending direction, SingleToBytes turns 1.0f into {00,00,3F,80}, and such a device would read that as the same tiny number.

I want the choice to be a boolean called highWordFirst, false by default, on all six 32-bit methods: the two decoders, the two encoders and the two methods that read at an offset. Covering only the decoders would leave a caller able to read a setpoint correctly and then write it back scrambled. Covering only the basic conversions would leave the offset reads, probably the more convenient entry points for a response, without the option.

Inside each conversion I compute where each word starts. highWord is 0 when the high word comes first and 2 otherwise, and lowWord is 2 - highWord. The byte assignments then use those two offsets instead of fixed numbers. With the default, highWord is 2 and lowWord is 0, which gives back exactly the indexes used today. With the option set, BytesToInt32 copies {00,02,00,01} into its buffer as it stands and returns 131073, and BytesToSingle turns {3F,80,00,00} into {00,00,80,3F}, which is 1.0f.

The alternative is to swap the words of the input or output array around the existing code. Swapping the input in place would alter an array that belongs to the caller, so it would need a copy, and the reader would then have to follow two swaps that cancel each other. Choosing the offsets once keeps a single reordering step and never touches val. A separate family of methods for the other order would avoid the parameter, but it would duplicate all the layout code.

I also weigh an optional parameter against a second overload of each method. Overloads would keep the existing compiled signatures, at the cost of six forwarding methods that say nothing. With a default value, ordinary source calls such as BytesToInt32(val) compile and behave as before. Assemblies already built against the old signatures do need rebuilding, though, and code that passes one of these methods directly as a delegate of the old shape would need a small lambda. I do not expect such uses, but a search of the solution still has to confirm that.

The byte order inside each word does not change: the high byte still comes first in both modes, and only the position of the words moves. The endianness treatment stays as it is too. In BytesToInt32 the buffer is still big-endian once it is filled, whichever order the input had, so the comment that follows about reversing it on little-endian hosts remains correct. BytesToSingle and the two encoders still rely on a little-endian host, and the option neither helps nor worsens that.

Arrays shorter than four bytes keep failing in the same way, since each decoder still reads all four positions from val in either mode, before the try in both cases. Some values cannot reveal a mistake in the order at all: any number whose two words are equal, such as 0 or -1, encodes identically both ways. A negative number like -2 does show it, because high word first it is {FF,FF,FF,FE}, and reading those bytes low word first gives -65537.

The comments have to follow. The header states flatly that 32-bit values put their low word first, and the summary of BytesToInt32 says it expects that order; both become true only of the default. I add the high-word-first result beside the existing examples, so each summary shows both layouts for the same number. For the two offset-based methods, which already document their parameters individually, the new one gets its own entry.

Tests should pin the default first: {00,01,00,02} still decodes to 131073, 131073 still encodes to those bytes, and 1.0f still maps to and from {00,00,3F,80}. The same values should then be checked with the option set, against {00,02,00,01} and {3F,80,00,00}, plus -2 for the sign. An offset read should use a non-zero index, for example {09,00,02,00,01} from index 1 giving 131073 high word first and 65538 by default, so that a flag not passed through is caught. Comparing against literal bytes matters more than round trips, since an encoder and decoder that both ignored the flag would still agree with each other.

@@ -1,6 +1,7 @@
 /*
  * Converts between .NET values and byte arrays made of 16-bit words, each stored high byte first.
- * Thirty-two-bit integers and floats put their low word first. Each "Calcul...InTrame" method
+ * Thirty-two-bit integers and floats put their low word first, unless the caller asks for the
+ * high word first. Each "Calcul...InTrame" method
  * copies a fixed-size slice out of a larger response buffer at a given offset, then hands it to
  * the matching "BytesTo..." decoder. The "...ToBytes" methods build the same layouts for sending.
  * Most decoders return a fixed default value instead of throwing when the bytes cannot be
@@ -70,19 +71,23 @@
 
 
         /// <summary>
-        /// Expects the low word first. {0x00,0x01,0x00,0x02} is reordered to {0x00,0x02,0x00,0x01},
-        /// which is 0x00020001 = 131073. Indexing val happens before the try, so an array shorter
-        /// than four bytes throws instead of returning 0.
-        /// </summary>
-        public static Int32 BytesToInt32(Byte[] val)
+        /// Expects the low word first by default. {0x00,0x01,0x00,0x02} is then reordered to
+        /// {0x00,0x02,0x00,0x01}, which is 0x00020001 = 131073. With highWordFirst, the bytes are
+        /// taken in the order received, so {0x00,0x02,0x00,0x01} gives 131073. Indexing val happens
+        /// before the try, so an array shorter than four bytes throws instead of returning 0.
+        /// </summary>
+        public static Int32 BytesToInt32(Byte[] val, bool highWordFirst = false)
         {
             Int32 resultConv = 0;
             Byte[] buf = new Byte[4];
-
-            buf[0] = val[2];
-            buf[1] = val[3];
-            buf[2] = val[0];
-            buf[3] = val[1];
+            // Position in val of the first byte of each word.
+            int highWord = highWordFirst ? 0 : 2;
+            int lowWord = 2 - highWord;
+
+            buf[0] = val[highWord];
+            buf[1] = val[highWord + 1];
+            buf[2] = val[lowWord];
+            buf[3] = val[lowWord + 1];
 
             // buf is big-endian at this point, while BitConverter uses host order, so it is
             // reversed on little-endian hosts.
@@ -106,8 +111,9 @@
         /// </summary>
         /// <param name="val">Value of response.</param>
         /// <param name="index">Index of begin value int32.</param>
+        /// <param name="highWordFirst">True if the device sends the high word first.</param>
         /// <returns>Result in Int32.</returns>
-        public static Int32 CalculInt32InTrame(Byte[] val, int index)
+        public static Int32 CalculInt32InTrame(Byte[] val, int index, bool highWordFirst = false)
         {
             Int32 resultValue = 0;
 
@@ -122,7 +128,7 @@
             //Copy array in array output.
             Array.Copy(val, index, pSSCon, 0, pSSCon.Length);
             //Method convert bytes in int32.
-            resultValue = BytesToInt32(pSSCon);
+            resultValue = BytesToInt32(pSSCon, highWordFirst);
 
             return resultValue;
         }
@@ -131,19 +137,22 @@
         /// <summary>
         /// On a little-endian host, GetBytes gives least-significant byte first. The swaps then
         /// produce the layout BytesToInt32 reads: 131073 yields {01,00,02,00} and becomes
-        /// {00,01,00,02}.
-        /// </summary>
-        public static Byte[] Int32ToBytes(Int32 val)
+        /// {00,01,00,02}, or {00,02,00,01} with highWordFirst.
+        /// </summary>
+        public static Byte[] Int32ToBytes(Int32 val, bool highWordFirst = false)
         {
             Byte[] resultConv = new Byte[4];
             Byte[] buf = new Byte[4];
+            // Position in resultConv of the first byte of each word.
+            int highWord = highWordFirst ? 0 : 2;
+            int lowWord = 2 - highWord;
 
             buf = BitConverter.GetBytes(val);
 
-            resultConv[0] = buf[1];
-            resultConv[1] = buf[0];
-            resultConv[2] = buf[3];
-            resultConv[3] = buf[2];
+            resultConv[lowWord] = buf[1];
+            resultConv[lowWord + 1] = buf[0];
+            resultConv[highWord] = buf[3];
+            resultConv[highWord + 1] = buf[2];
 
             return resultConv;
         }
@@ -152,16 +161,20 @@
         /// <summary>
         /// Same word order as BytesToInt32, but the swapped bytes go straight into ToSingle in host
         /// order with no endianness check. On a little-endian host, {00,00,3F,80} becomes
-        /// {00,00,80,3F}, which is 1.0f.
-        /// </summary>
-        public static float BytesToSingle(Byte[] val)
+        /// {00,00,80,3F}, which is 1.0f. With highWordFirst, {3F,80,00,00} gives 1.0f.
+        /// </summary>
+        public static float BytesToSingle(Byte[] val, bool highWordFirst = false)
         {
             float resultConv = 0;
             byte[] buf = new byte[4];
-            buf[0] = val[1];
-            buf[1] = val[0];
-            buf[2] = val[3];
-            buf[3] = val[2];
+            // Position in val of the first byte of each word.
+            int highWord = highWordFirst ? 0 : 2;
+            int lowWord = 2 - highWord;
+
+            buf[0] = val[lowWord + 1];
+            buf[1] = val[lowWord];
+            buf[2] = val[highWord + 1];
+            buf[3] = val[highWord];
             try
             {
                 resultConv = (float)BitConverter.ToSingle(buf, 0);
@@ -179,8 +192,9 @@
         /// </summary>
         /// <param name="val">Value of response.</param>
         /// <param name="index">Index of begin value single.</param>
+        /// <param name="highWordFirst">True if the device sends the high word first.</param>
         /// <returns>Result in float.</returns>
-        public static float CalculSingleInTrame(Byte[] val, int index)
+        public static float CalculSingleInTrame(Byte[] val, int index, bool highWordFirst = false)
         {
             float resultValue = 0;
 
@@ -189,26 +203,30 @@
             //Copy array in array output.
             Array.Copy(val, index, pSSCon, 0, pSSCon.Length);
             //Method convert bytes in single.
-            resultValue = BytesToSingle(pSSCon);
-
-            return resultValue;
-        }
-
-
-        /// <summary>
-        /// Inverse of BytesToSingle on a little-endian host: 1.0f becomes {00,00,3F,80}.
-        /// </summary>
-        public static Byte[] SingleToBytes(float val)
+            resultValue = BytesToSingle(pSSCon, highWordFirst);
+
+            return resultValue;
+        }
+
+
+        /// <summary>
+        /// Inverse of BytesToSingle on a little-endian host: 1.0f becomes {00,00,3F,80}, or
+        /// {3F,80,00,00} with highWordFirst.
+        /// </summary>
+        public static Byte[] SingleToBytes(float val, bool highWordFirst = false)
         {
             Byte[] resultConv = new Byte[4];
             Byte[] buf = new Byte[4];
+            // Position in resultConv of the first byte of each word.
+            int highWord = highWordFirst ? 0 : 2;
+            int lowWord = 2 - highWord;
 
             buf = BitConverter.GetBytes(val);
 
-            resultConv[0] = buf[1];
-            resultConv[1] = buf[0];
-            resultConv[2] = buf[3];
-            resultConv[3] = buf[2];
+            resultConv[lowWord] = buf[1];
+            resultConv[lowWord + 1] = buf[0];
+            resultConv[highWord] = buf[3];
+            resultConv[highWord + 1] = buf[2];
 
             return resultConv;
         }
